When the level controller test fails, its messages say little: the enemy-group loop reports only "expected True, actual False" with no group index. The combined panel check cannot say which panel was visible. The win-panel checks omit the kill count and target. Failures should point straight at the cause.

The level 3 part of the test checks each enemy group with `Assert.Equal(i == 2, inner.Enemy[i].activeSelf)` in a loop. When one group is wrong, xunit prints a bare boolean mismatch. It does not say which index failed or what the other groups looked like. The startup panel check ORs three `activeSelf` flags into one `Assert.False`, so a failure cannot tell the pause, game-over and win panels apart. The win-panel assertions after setting `Status.targetsKilled` also fail with a plain "Assert.False() Failure" or "Assert.True() Failure". That hides the two numbers the win rule depends on: the kill count and `GameInner.targetToBeKilled`. The level 1 section repeats the same unlabelled win-panel checks.

For the groups, I want to collect the ten `activeSelf` flags into an array and compare it with one expected array. xunit's collection comparison prints both sequences and the first differing position. That says more than a message string inside the loop could, and it checks exactly the same thing: only index 2 is active. For the panels, I want to split the OR into three `Assert.False` calls, each with the panel's name as its message. This is strictly sharper, since the same three conditions must still all be false. The win-panel checks keep their conditions and gain a message built from `Status.targetsKilled` and `GameInner.targetToBeKilled`.

No check becomes looser. Every asserted condition is the same or split more finely. The interpolated messages are evaluated only when the assertions run, so nothing is read at another time. The new comments say why the array form and the per-panel checks exist. The existing comments about eight and nine kills, and about level 1 winning at 4, stay true.

As an example, suppose group 3 came up active and group 2 did not. Today the loop stops at i = 2 with "Expected: True, Actual: False". With the array form, the report shows both ten-element arrays and a mismatch at index 2, with index 3 visibly true. Suppose instead the level 1 win failed because the target stayed at some other value. Today the check reports only a bare True failure. The new message reads "win panel hidden at 4 of N kills", where N is the actual target, so the wrong target is obvious at once.

@@ -67,16 +67,23 @@
         GameInner inner = Inner(3);
         // Level 3 needs 9 kills and keeps only the third group, index 2, active.
         Assert.Equal(9, GameInner.targetToBeKilled);
-        for (int i = 0; i < 10; i++) Assert.Equal(i == 2, inner.Enemy[i].activeSelf);
-        Assert.False(inner.pausepanel.activeSelf || inner.gameoverpanel.activeSelf || inner.gamewinpanel.activeSelf);
+        // Compared as whole arrays so that a failure prints every group's state and the first
+        // mismatching index.
+        bool[] active = new bool[10];
+        for (int i = 0; i < 10; i++) active[i] = inner.Enemy[i].activeSelf;
+        Assert.Equal(new[] { false, false, true, false, false, false, false, false, false, false }, active);
+        // Each panel is checked on its own so that a failure names the one that started visible.
+        Assert.False(inner.pausepanel.activeSelf, "pausepanel visible at start");
+        Assert.False(inner.gameoverpanel.activeSelf, "gameoverpanel visible at start");
+        Assert.False(inner.gamewinpanel.activeSelf, "gamewinpanel visible at start");
 
         // Eight kills leave the win panel hidden; the ninth shows it on the next frame.
         Status.targetsKilled = 8;
         Play.Frames(1);
-        Assert.False(inner.gamewinpanel.activeSelf);
+        Assert.False(inner.gamewinpanel.activeSelf, $"win panel shown at {Status.targetsKilled} of {GameInner.targetToBeKilled} kills");
         Status.targetsKilled = 9;
         Play.Frames(1);
-        Assert.True(inner.gamewinpanel.activeSelf);
+        Assert.True(inner.gamewinpanel.activeSelf, $"win panel hidden at {Status.targetsKilled} of {GameInner.targetToBeKilled} kills");
         // Winning level 3 saves no Level2 key; only the level 1 win below does.
         Assert.False(PlayerPrefs.HasKey("Level2"));
 
@@ -103,10 +110,10 @@
         Assert.Equal("Loading", Application.loadedLevelName);
 
         inner = Inner(1);
-        Assert.False(inner.gamewinpanel.activeSelf);
+        Assert.False(inner.gamewinpanel.activeSelf, "gamewinpanel visible at start of level 1");
         Status.targetsKilled = 4;
         Play.Frames(1);
-        Assert.True(inner.gamewinpanel.activeSelf);
+        Assert.True(inner.gamewinpanel.activeSelf, $"win panel hidden at {Status.targetsKilled} of {GameInner.targetToBeKilled} kills");
         // Level 1 wins at 4 kills, the default target, and stores 2 under Level2.
         Assert.Equal(2, PlayerPrefs.GetInt("Level2"));
     }
